The tests never pin down the texts people actually see. The subject list feeds a selector whose first entry is the prompt "请选择科目", but nothing checks that this prompt still appears, alone, when a project has no subjects yet. The only template context used in the export and import check is plain ASCII JSON, although real papers and subject names are Chinese. Subject names mixing full-width brackets, spaces and Latin letters are also untested. These texts should come back exactly as stored, and the prompt should be guaranteed in the empty case.

Two tests here touch the text a user reads. `SubjectListStartsWithTheDefaultEntry` inserts two subjects with short Chinese names. It checks that `SubjectInfoWithDefault` returns the "0" entry with the name "请选择科目" followed by 9001 and 9002. `ExportedTemplateImportsIntoAnotherSubject` saves the context string "{\"Count\":3}". It exports the row through `JsonConvert`, imports it under 9003 and compares `model.Context` with the same string. Both tests are sound, but they leave the user-facing text paths thin.

The first gap is the empty case. The prompt entry matters most when there is nothing else to choose: a new project with no subjects should still show "请选择科目" as the only entry and not an empty list. Today the prompt is only checked next to real rows. If it were ever added inside a loop over subject rows, or only when rows exist, the existing test would still pass. I want a separate test that inserts no subjects and expects exactly one Id, "0", and one Name, "请选择科目". That test relies on `LocalDb.Start` seeding no subject rows. The existing test already implies this, because it gets exactly three entries back after inserting two.

The second gap is the context text. "{\"Count\":3}" contains only ASCII, so a lossy character set in the template table, or an escape step somewhere in the export and import round trip, would go unnoticed. Real contexts carry Chinese question and paper names. Making the arbitrary context "{\"Count\":3,\"Name\":\"期中考试 语文\"}" keeps the check just as strict. It still asserts exact equality with what was given, but it now also covers multibyte characters and an embedded space. The string has to change in both places, the `UpdateContext` call and the `Assert.Equal` on `model.Context`. The comment above the call also has to say why the text is there, so a later reader does not shorten it back to ASCII.

The third gap is subject names. The existing names are two plain characters each. A name like "数学（二） B卷" mixes full-width brackets, an ASCII space and a Latin letter. I expect `SubjectInfoWithDefault` to return it exactly. If the query or the table ever trimmed, normalised or narrowed the text, the selector would show a different label than the one entered. The SQL literal contains no single quote, so it needs no escaping in `LocalDb.Run`. The expected Name column is then "请选择科目" followed by that exact string.

I considered giving each `[Fact]` a `DisplayName` for nicer runner output. That only relabels the tests and pins down nothing about the product's text. Assertion messages are not an option either: `Assert.Equal` in xUnit takes none, and turning the checks into `Assert.True` with messages would weaken them. New cases with exact expected strings fit the file's pattern of literal arrays compared through `LocalDb.Column`.

Some inputs under the present and new lines. Today the export test stores and reads back "{\"Count\":3}", which exercises only single-byte characters. With the new lines it stores "{\"Count\":3,\"Name\":\"期中考试 语文\"}" and expects exactly that string from `target.GetModel().Context`. With no inserted subjects, `SubjectInfoWithDefault` for token 9001 should give Ids { "0" } and Names { "请选择科目" }, a case no test states today. With the one inserted row (9001, 901, '数学（二） B卷'), the Names should be { "请选择科目", "数学（二） B卷" }.

Some edge considerations. Each new test calls `LocalDb.Start` like the others, and `Dispose` still runs `LocalDb.Clean`, so the empty-list test cannot see rows left by other tests. The collection attribute keeps them serial. The parameter assertion in the export test (77) and all the size and image checks stay as they are. Only the context text grows, so no existing check is loosened. Whether the subject query filters by project is not something these tests need to know. In the empty case there are no rows at all, and in the mixed-text case there is only the one row for project 901.

The file header describes what the tests cover, so I extend it to mention the prompt entry for an empty subject list, the mixed-text subject names and the Chinese context round trip. The remark about `Dispose` and `LocalDb.Clean` stays word for word. Nothing outside the test file changes. The new cases use only `TemplateDal`, `LocalDb.Start`, `LocalDb.Run`, `LocalDb.Token`, `LocalDb.Column` and `Assert.Equal`, all of which the file already calls the same way.

@@ -1,7 +1,10 @@
 /*
  * Tests for TemplateDal against the local database that LocalDb sets up. Each test starts LocalDb
  * and builds tokens for fixed subject ids. The tests save template images, context and parameters,
- * export a template row and import it into another subject, and check the subject list. Dispose
+ * export a template row and import it into another subject, and check the subject list. The texts
+ * a user reads are pinned down exactly: the "请选择科目" prompt entry, also when a project has no
+ * subjects yet, subject names that mix Chinese, full-width and ASCII characters, and a template
+ * context holding Chinese text, which must come back unchanged after export and import. Dispose
  * calls LocalDb.Clean after every test, so data never carries from one test to the next.
  */
 using System;
@@ -68,8 +71,9 @@
         add.Rows.Add("img1;img2", 2, 1000, 1400, "");
         Assert.Equal(1, source.UpdateTemplate(9002, add));
         // The context is an arbitrary JSON string. The test only checks that it is copied
-        // unchanged to the target subject.
-        source.UpdateContext("{\"Count\":3}", new Parameter { PicLocateMinGray = 77 }, 5, 1);
+        // unchanged to the target subject. It holds Chinese text and a space on purpose, so a
+        // lossy character set or an escaping step in the round trip would show up here.
+        source.UpdateContext("{\"Count\":3,\"Name\":\"期中考试 语文\"}", new Parameter { PicLocateMinGray = 77 }, 5, 1);
 
         // FormDesigner's export and import: the row as JSON and back as a DataTable.
         var json = JsonConvert.SerializeObject(source.GetTemplate(9002));
@@ -81,7 +85,7 @@
         Assert.Equal(9003, model.SubjectId);
         Assert.Equal("img1;img2", model.Image);
         Assert.Equal(new Size(1000, 1400), model.Size);
-        Assert.Equal("{\"Count\":3}", model.Context);
+        Assert.Equal("{\"Count\":3,\"Name\":\"期中考试 语文\"}", model.Context);
         Assert.Equal(77, target.GetTemplateParameter().PicLocateMinGray);
     }
 
@@ -98,4 +102,30 @@
         Assert.Equal(new[] { "0", "9001", "9002" }, LocalDb.Column(subjects, "Id"));
         Assert.Equal(new[] { "请选择科目", "语文", "数学" }, LocalDb.Column(subjects, "Name"));
     }
+
+    [Fact]
+    public void SubjectListWithoutSubjectsHoldsOnlyThePrompt()
+    {
+        LocalDb.Start();
+        // No subject rows are inserted. The selector must still get its prompt entry, and
+        // nothing else.
+        var subjects = new TemplateDal(LocalDb.Token(9001)).SubjectInfoWithDefault();
+
+        Assert.Equal(new[] { "0" }, LocalDb.Column(subjects, "Id"));
+        Assert.Equal(new[] { "请选择科目" }, LocalDb.Column(subjects, "Name"));
+    }
+
+    [Fact]
+    public void SubjectNamesKeepTheirFullText()
+    {
+        LocalDb.Start();
+        // Full-width brackets, an ASCII space and a Latin letter must reach the selector exactly
+        // as they were stored.
+        LocalDb.Run("INSERT INTO scan_server.subject (Id, ProjectId, Name) VALUES (9001, 901, '数学（二） B卷')");
+
+        var subjects = new TemplateDal(LocalDb.Token(9001)).SubjectInfoWithDefault();
+
+        Assert.Equal(new[] { "0", "9001" }, LocalDb.Column(subjects, "Id"));
+        Assert.Equal(new[] { "请选择科目", "数学（二） B卷" }, LocalDb.Column(subjects, "Name"));
+    }
 }
